The Main_Game scene always builds exactly fifteen levels because the count is fixed inside the builder. A test cannot build a smaller level set, and a new level cannot be tried without editing the builder. Callers should be able to choose the level count, with fifteen still the default.

In the Main_Game builder, the literal 15 appears twice. It sizes `game.Lvl` and it bounds the loop that makes the inactive LevelN objects and their destinations. Nothing outside the builder can change that number. Every Main_Game load therefore makes fifteen levels and reads fifteen `levelNDestination` prefs, whatever the test needs. The fix is to have `Register` take the count, since it is the one place that both entry points already call with `Scenes.Register ()`.

I am making it an optional parameter, `levels`, with a default of 15. The existing no-argument calls then compile unchanged and still get fifteen levels. I considered a static settable field instead. That would let a value from one test carry into the next, and it would be read when the scene is built rather than when the scenes are registered. A parameter captured by the Main_Game lambda fixes the count at registration and keeps it with the builder. Both uses of 15 must read `levels` so the array length and the loop bound cannot drift apart.

A count of zero would leave `Lvl` empty, and a negative count would throw only when the scene is built. GameManager probably indexes `Lvl` by the current level, so that would only fail later and in a confusing way. I am rejecting it in `Register` with an ArgumentOutOfRangeException, which is standard library. A caller who picks a small count still has to keep the current level within it; that is probably checked nowhere else. The comment about Level6's destinations is now true only when there are at least six levels, so I am qualifying it.

Some examples. `Register ()` gives `Lvl` a length of 15 with Level1 through Level15, exactly as today. `Register (3)` gives length 3 with Level1 to Level3, and a `level6Destination` of 2 makes nothing. `Register (0)` throws immediately instead of registering a builder that produces an empty level set. A test should pin down the default length of 15, the length and names for a small count, and the exception for zero.

@@ -22,8 +22,14 @@
 		return o;
 	}
 
-	public static void Register ()
+	/// <summary>
+	/// Registers every scene builder. levels sets how many LevelN objects the Main_Game builder
+	/// makes for GameManager.Lvl; it defaults to the fifteen the game ships with.
+	/// </summary>
+	public static void Register (int levels = 15)
 	{
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException ("levels", levels, "Main_Game needs at least one level");
 		// Only the Splash builder makes the global managers and the pop-up canvas; their Awake and
 		// Start run on the next Engine.Frame.
 		Engine.scenes ["Splash"] = () => {
@@ -57,12 +63,12 @@
 			var scripts = Make ("ScriptManager");
 			var game = scripts.AddComponent<GameManager> ();
 			var ui = scripts.AddComponent<Main_Game_UI_Manager> ();
-			game.Lvl = new GameObject [15];
-			for (int i = 1; i <= 15; i++) {
+			game.Lvl = new GameObject [levels];
+			for (int i = 1; i <= levels; i++) {
 				game.Lvl [i - 1] = Make ("Level" + i, null, false);
 				// Destination counts come from prefs when the scene is built, so a level whose key
-				// is missing gets none; with level6Destination 2, Level6 gets Destination1 at
-				// (100, 0, 60) and Destination2 at (200, 0, 60).
+				// is missing gets none; with at least six levels and level6Destination 2, Level6
+				// gets Destination1 at (100, 0, 60) and Destination2 at (200, 0, 60).
 				for (int j = 1; j <= PlayerPrefs.GetInt ("level" + i + "Destination"); j++) {
 					var place = Make ("Destination" + j, game.Lvl [i - 1]);
 					place.transform.position = new Vector3 (100 * j, 0, 10 * i);
